The SignalR client can only listen. It completes the handshake, answers pings and hands server invocations to the owner, but it offers no way to call a hub method. The only route is to subclass it and write raw protocol records, which is what the tests do for ping. The server's completion replies are also dropped without notice.

Owners need two things: a way to call a hub method without waiting for an answer, and a way to call one and be told its result or error exactly once. That must hold even when the connection closes or is replaced first.

Today the class is a receive-only hub client. `ws_opened` sends the `{"protocol":"json","version":1}` handshake. `ws_received` splits incoming text on the 0x1E separator and marks the connection ready on the first record without `"error"`. It then switches on `"type"`: 1 goes to `onInvocation`, 6 is answered with a ping, and 7 is reported through `ws_closed` with an "rx:" prefix. Any other type falls through the switch and is ignored. The only outgoing path is `ws_send`, which is protected, so a caller outside a subclass cannot put anything on the wire. The test helper that answers pings exists only because it derives from the class.

That leaves two gaps in the class's own job. First, there is no public way to send an invocation record (type 1) to the server. Second, when the server answers an invocation that carried an `invocationId`, it replies with a completion record (type 3). The switch has no case 3, so the reply is silently discarded. A controller that wants to ask the hub for state therefore has no supported way to ask, and it could not get the answer even if it did.

I want two public entry points. `Send(target, params JToken[] arguments)` is fire-and-forget: it writes `{"type":1,"target":...,"arguments":[...]}` without an `invocationId`, so the server sends nothing back. `Invoke(target, Action<JToken, string> onCompletion, params JToken[] arguments)` adds a fresh `invocationId` and remembers the callback. When the matching completion arrives, the callback gets the `"result"` token and the `"error"` string. Using `JToken` for arguments fits the existing `onInvocation` surface, which already hands out `JArray`. Newtonsoft's implicit conversions also let callers pass plain strings and numbers. I build the arguments array by hand so that a null array and null elements both become valid JSON: no arguments, or `null` entries.

Sends must not happen before the handshake, because the server rejects other records at that point with the type 7 "unexpected message while expecting a handshake response". The handshake itself goes out through `ws_send` before the connection is ready, though. So I cannot make `ws_send` require readiness. I move the actual write into a private `ws_post(message, requireReady)`, which checks `handshakeReceived` and copies `ws` in the same critical section. It returns whether the record went out. `ws_send` keeps its protected signature and void return and calls `ws_post(message, false)`, so the handshake, the keepalive reply and the test subclass's ping behave exactly as now. `Send` and `Invoke` go through `ws_post(..., true)` and return false when the client is not linked, not ready, or closed.

The contract for `Invoke` is what needs the most care. I want the callback called exactly once, and `Invoke` returns true exactly when that promise holds. The id is allocated and the callback stored under `locked`, after the same readiness check. The record is then posted. If the post fails because the socket vanished in between, I take the lock again and try to remove the entry. If the removal succeeds, nobody will ever call the callback, so `Invoke` returns false. If the removal fails, a concurrent close has already failed the entry and called the callback, so returning true is the honest answer. Without this, a caller could see both a false return and an error callback for the same call.

The ids come from an `int` counter incremented under the lock and rendered as a decimal string, because the protocol carries `invocationId` as a string. Wrapping after two billion calls would produce negative ids. They are still distinct from any id plausibly still pending, so I do not guard against it.

Outstanding callbacks must not leak when the connection ends. There are three ways it ends: the owner calls `Close` (directly, through `Dispose`, or implicitly through `Link`), the socket reports closure through `ws_closed`, or the server sends type 7. Type 7 already routes into `ws_closed`. A helper `failPending(reason)` swaps the dictionary for an empty one under the lock and then calls every orphaned callback outside it with a null result and the reason as error. Exceptions from those callbacks go to `onException` as "signalR/onCompletion", the same way `onReady` and `onInvocation` failures are contained.

In `Close`, I call `failPending("close")` after the swap and before the `dying == null` early return. `Close` detaches `dying.onClosed` before disposing, so `ws_closed` will not run for a deliberate close and `Close` has to do the failing itself. In `ws_closed`, I fail pending right after clearing `handshakeReceived` and before raising `onClosed`. That way an owner sees its call results settle before it hears that the link is down. The reason passed there is the close message, for example "rx:" plus the server's error text for a type 7, or "dispose". If the message is null, the reason falls back to "closed".

Because `Link` calls `Close` while holding `locked`, callbacks failed by a re-link run on that thread with the lock held. Monitor is reentrant, so a callback that immediately calls `Invoke` again just gets false, since `ws` is null at that moment. A callback that blocks waiting on another thread which needs the lock would deadlock. That is the same hazard the existing `onConsole`/`onException` calls already carry inside `Link`, so I accept it rather than restructuring `Link`.

The new case 3 reads `invocationId` (an empty string if absent) and removes the matching callback under the lock. It calls the callback outside the lock with `jsObject["result"]` and `(string)jsObject["error"]`. A void hub method answers with neither field, which yields `(null, null)`, so a null error means success. An unknown id, such as a late answer after a close already failed the entry, is logged as "signalR/completion/unknown/" plus the id and otherwise ignored.

Here is an example. After the handshake, `Invoke("GetState", cb, "zone1")` writes `{"type":1,"invocationId":"1","target":"GetState","arguments":["zone1"]}` followed by 0x1E and returns true. If the server answers `{"type":3,"invocationId":"1","result":{"on":true}}`, the current switch drops it with no case matched. Under the new lines, `cb` receives the object `{"on":true}` and a null error. If the server instead sends `{"type":7,"error":"Server shutdown"}`, `ws_closed("rx:Server shutdown")` runs as before, but first `cb` receives null and the error "rx:Server shutdown". Calling `Send("Notify")` before the handshake response returns false and writes nothing.

I leave the handling of server-to-client invocations that carry an `invocationId` alone; those expect a client result. They still reach `onInvocation` as before, and answering them would be a separate feature. Streaming records (types 2, 4 and 5) also remain ignored. The usage comment at the top gains lines showing both calls, and the case 7 comment now mentions that outstanding invocations fail with the same text.

Tests should pin down several things. They should check the exact record an `Invoke` writes, including the incrementing id and the separator. They should check that a type 3 reply reaches the right callback once and that a second reply with the same id is ignored. They should check that `Close`, a type 7 and a re-`Link` each call every pending callback with an error. They should check that both calls return false before the handshake. Finally, the existing ping test must still see one type 6 record per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,11 @@
         //	} );
         //	signalR.Link(url, accessToken);
         //	signalR.Open();											//fires 'onReady'
+        //	:: once ready, call hub methods (both return false until the handshake completes):
+        //	signalR.Send("Notify", "hello");						//no reply expected
+        //	signalR.Invoke("GetState", new Action<JToken, string>(delegate (JToken result, string error) {
+        //		:: error is null on success; called exactly once, also when the connection ends
+        //	} ), "zone1");
 
         public const char cSeparator = '\x1E';
 
@@ -27,6 +33,12 @@
         /// </summary>
         CPLLCWS ws = null;
         bool handshakeReceived = false;
+        /// <summary>
+        /// Completion callbacks of outgoing invocations, keyed by invocationId. Guarded by 'locked';
+        /// replaced wholesale when the connection ends.
+        /// </summary>
+        Dictionary<string, Action<JToken, string>> pending = new Dictionary<string, Action<JToken, string>>();
+        int invocationSequence = 0;
         readonly object locked = new Object();
         /// <summary>
         /// Set from the token's "exp" claim on each Link and defaults to MaxValue before any Link.
@@ -99,6 +111,57 @@
             }
         }
 
+        public bool Send(string target, params JToken[] arguments)
+        {
+            // Fire-and-forget invocation: no invocationId, so the server sends no completion.
+            if (onConsole != null) { onConsole("signalR/send/" + target); }
+
+            return ws_post(invocation(target, null, arguments), true);
+        }
+
+        public bool Invoke(string target, Action<JToken, string> onCompletion, params JToken[] arguments)
+        {
+            // Returns true when onCompletion will be called exactly once: with the server's result
+            // and error, or with the reason the connection ended first.
+            if (onConsole != null) { onConsole("signalR/invoke/" + target); }
+
+            if (onCompletion == null) { return Send(target, arguments); }
+
+            string invocationId;
+
+            lock (locked)
+            {
+                if (ws == null || !handshakeReceived) { return false; }
+
+                invocationId = (++invocationSequence).ToString();
+                pending[invocationId] = onCompletion;
+            }
+
+            if (ws_post(invocation(target, invocationId, arguments), true)) { return true; }
+
+            // The connection went away before sending. If the entry is already gone, it was failed
+            // (and its callback called) by the close, so the promise still holds.
+            lock (locked)
+            {
+                if (!pending.Remove(invocationId)) { return true; }
+            }
+
+            return false;
+        }
+
+        static JObject invocation(string target, string invocationId, JToken[] arguments)
+        {
+            JArray list = new JArray();
+            if (arguments != null) { foreach (JToken argument in arguments) { list.Add(argument ?? JValue.CreateNull()); } }
+
+            JObject message = new JObject { ["type"] = 1 };
+            if (invocationId != null) { message["invocationId"] = invocationId; }
+            message["target"] = target ?? string.Empty;
+            message["arguments"] = list;
+
+            return message;
+        }
+
         public void Close()
         {
             if (onConsole != null) { onConsole("signalR/close"); }
@@ -114,6 +177,10 @@
                 handshakeReceived = false;
             }
 
+            // Outstanding invocations are answered here, since the detached socket will not
+            // report through ws_closed.
+            failPending("close");
+
             if (dying == null) { return; }
 
             // Detached so that a deliberate close does not report onClosed to the owner.
@@ -157,13 +224,24 @@
         {
             //send with in-band terminator, JToken.ToString()
 
+            ws_post(message, false);
+        }
+
+        bool ws_post(JObject message, bool requireReady)
+        {
             CPLLCWS dup;
 
-            lock (locked) { dup = ws; }
-            if (dup == null) { return; }
+            lock (locked)
+            {
+                // Only the handshake itself may be sent before the handshake response.
+                if (requireReady && !handshakeReceived) { return false; }
+                dup = ws;
+            }
+            if (dup == null) { return false; }
 
             // Each SignalR JSON record must end with the 0x1E record separator.
             dup.Send(message.ToString(Formatting.None) + cSeparator);
+            return true;
         }
 
         protected void ws_closed(string message)
@@ -172,6 +250,9 @@
 
             // isReady becomes false until a new handshake response arrives.
             lock (locked) { handshakeReceived = false; }
+
+            // Pending invocations settle before the owner hears about the closure.
+            failPending(message ?? "closed");
 
             if (onClosed != null) { onClosed(message); }
         }
@@ -229,6 +310,30 @@
 
                         break;
 
+                    case 3:     //completion
+
+                        {
+                            string completionId = (string)jsObject["invocationId"] ?? string.Empty;
+                            Action<JToken, string> completed = null;
+
+                            lock (locked)
+                            {
+                                if (pending.TryGetValue(completionId, out completed)) { pending.Remove(completionId); }
+                            }
+
+                            // Late or duplicate answers, e.g. after a close already failed the call.
+                            if (completed == null) { if (onConsole != null) { onConsole("signalR/completion/unknown/" + completionId); } break; }
+
+                            try {
+                                // A void hub method answers with neither "result" nor "error".
+                                completed(jsObject["result"], (string)jsObject["error"]);
+                            } catch (Exception e) {
+                                if (onException != null) { onException("signalR/onCompletion", e); }
+                            }
+                        }
+
+                        break;
+
                     case 6:     //ping
 
                         // Keepalive: each ping is answered with a ping.
@@ -238,7 +343,8 @@
                     case 7:     //close
 
                         // The server's close message is reported through onClosed with an "rx:"
-                        // prefix. The socket itself is not disposed here.
+                        // prefix, and outstanding invocations fail with the same text. The socket
+                        // itself is not disposed here.
                         ws_closed("rx:" + (string)jsObject["error"]);
                         break;
                 }
@@ -256,6 +362,31 @@
             if (onConsole != null) { onConsole("signalR/error/" + message); }
         }
 
+        void failPending(string reason)
+        {
+            // Every outstanding Invoke is answered exactly once: by its completion, or here with
+            // the reason the connection ended.
+            Dictionary<string, Action<JToken, string>> failed;
+
+            lock (locked)
+            {
+                if (pending.Count == 0) { return; }
+                failed = pending;
+                pending = new Dictionary<string, Action<JToken, string>>();
+            }
+
+            foreach (KeyValuePair<string, Action<JToken, string>> entry in failed)
+            {
+                if (onConsole != null) { onConsole("signalR/completion/failed/" + entry.Key); }
+
+                try {
+                    entry.Value(null, reason);
+                } catch (Exception e) {
+                    if (onException != null) { onException("signalR/onCompletion", e); }
+                }
+            }
+        }
+
         //--------------------------------
 
     }
